SetValue in CountDisplay is hard to follow and easy to break. It handles the sign sprite and the digit sprites in separate, near-identical branches, and it walks the digit slots twice: once to name and measure them, and again to place them. Each visible sprite's width is worked out twice as well. Any change to how a sprite is named or measured has to be made in several places that must stay in step. The display should behave exactly as it does now, with one path for naming, measuring and placing every visible sprite.

SetValue does its work in two passes, and the sign sprite has its own branch in each. In the first pass it sets the sign's name with two string.Format calls picked by a ternary, calls MakePixelPerfect, and adds GetSpriteWidth(sprSign) to totalWidth. Then it walks sprNums. It hides the leading slots below iTemp. For the rest it activates the slot, names it from prefix plus one character of numStr, calls MakePixelPerfect and adds the width.

After the early return for AlignType.None, the second pass starts. A switch picks startPos and anchor. The sign is placed through transSign, with a second GetSpriteWidth(sprSign) call. Then sprNums is walked again, skipping the same i < iTemp slots, calling GetSpriteWidth once more per visible digit and placing each one.

So the rule "which sprites are visible, in what order" lives in two places. The sign is first in both passes only because the two sign blocks sit before the two loops. The iTemp test is repeated in both loops. The naming rule "prefix plus one symbol, then MakePixelPerfect, then measure" is written out once for the sign and once for the digits, in slightly different forms.

Nothing is wrong with the output today. The cost is in upkeep. If the skip condition in the second loop ever drifted from the one in the first, positions would be computed for sprites whose widths were never counted. The transSign field exists only to serve the sign's second-pass branch. transSign is taken from sprSign.gameObject.transform, which is the same Transform as sprSign.transform.

My plan is to make the first pass build a short ordered record of what it shows. That record is the sprite plus the width measured right after MakePixelPerfect. The sign goes in first when there is one, then the visible digits from left to right. A small helper takes a sprite and one symbol character. It names the sprite as prefix followed by that symbol, calls MakePixelPerfect, measures it with GetSpriteWidth and appends it to the record. The sign calls it with '+' or '-', and each visible digit calls it with its character from numStr.

The layout pass then only needs the record. It sums the recorded widths to get totalWidth, asks a second helper for the start position and anchor, and places every recorded sprite with the same expression the code uses today. That expression is startPos + width * anchor, followed by startPos += width. The switch moves unchanged into that helper, with its comments, and returns startPos while handing anchor back through an out parameter.

Reusing the recorded widths instead of calling GetSpriteWidth again cannot change any result. GetSpriteWidth reads the sprite's outerUV, its texture size, the atlas pixelSize, the sign of the local x scale and widthScaleRate. Between the two passes only localPosition values are written, so every input to the width is the same at both calls. totalWidth is also summed in the same order as before, sign first and then digits left to right. The floating-point sum is therefore identical, and the placement sums follow the same order too.

The record needs room for at most sprNums.Length digits plus one sign. I allocate both arrays once in SetAwaken, sized sprNums.Length + 1. SetValue already calls SetAwaken first, so the arrays exist even when SetValue runs before Awake. SetValue resets the count to zero on each call. No allocation happens per call, which matters because scores and piece counters probably update often. In the scene setup sprNums has 7 slots, so the arrays hold 8 entries. transSign has no remaining use, so the field and its assignment go.

I keep the gameObject.SetActive call outside the helper and apply it only to digit slots. The sign sprite is never activated or deactivated today, and moving SetActive into the shared helper would start forcing it active. The digit loop becomes a single SetActive(i >= iTemp) followed by the helper call for used slots. Activation still happens before the sprite is renamed, in the same order as now.

The sign name today is string.Format("{0}+", prefix) or string.Format("{0}-", prefix). Formatting prefix with the char '+' or '-' through "{0}{1}" gives the same string. The digit names already use "{0}{1}" with a char from numStr. So names such as "energy+_5" or a custom prefix followed by "-" come out exactly as they do now. Callers that change prefix between calls, as the energy displays do, see no difference.

A simpler option would be to keep both loops and only drop the second GetSpriteWidth calls by storing widths per slot index. That leaves the sign handled in two branches and the iTemp test in two loops, which is the real duplication. Another option is to fold sprSign into a combined array at awake time. That would tie slot indexes to the sign's presence and make the iTemp arithmetic more awkward. The ordered record built while showing avoids both problems.

In SetAwaken, the Left case chooses between the sign's x and the first digit's x with an if/else. I collapse it to one expression that picks the Transform and reads localPosition.x once. It is the same choice and the same value.

Here is an example with four digit slots, a sign, Center alignment and SetValue(-57). Assume the sign measures 10 and each digit 12. Both versions hide slots 0 and 1, name the sign with prefix plus "-", and name slots 2 and 3 with prefix plus "5" and "7". totalWidth is 34, so startPos is -17 and anchor is 0.5. The sign lands at -12, the 5 at -1 and the 7 at 11. With Right alignment and a cached mStartPos of 40, startPos is 6 and anchor is 1. The sign goes to 16, the 5 to 28 and the 7 to 40, so the last digit stays on the cached slot x, as the comment promises. The new code reaches the same numbers through the record. With None, names and visibility are set and the method returns before any summing or placement, which matches today's early return.

Edge cases stay as they are. A value above mMaxNumber is still clamped first. A display without a sign never touches the sign path, and the record simply starts with the first visible digit. A mirrored sprite still gives a negative recorded width, so it affects totalWidth and the running position exactly as before.

A test should pin down names, active flags and localPosition.x for every slot in each AlignType. It should cover with and without a sign, zero, a negative number, and a value larger than the slots can show. All of these must be identical to the current behaviour.

@@ -28,7 +28,10 @@
 	private int mMaxNumber;
 	private float mStartPos;
 
-	private Transform transSign;
+	// Sprites shown by the last SetValue in row order (sign first), with their widths.
+	private UISprite[] mShown;
+	private float[] mShownWidths;
+	private int mShownCount;
 	private bool isAwaked = false;
 
 	#region Unity Scripting
@@ -53,19 +56,16 @@
 			mStartPos = 0;
 			break;
 		case AlignType.Left:
-			if(sprSign == null) {
-				mStartPos = sprNums[0].transform.localPosition.x;
-			}
-			else {
-				mStartPos = sprSign.transform.localPosition.x;
-			}
+			mStartPos = (sprSign != null ? sprSign.transform : sprNums[0].transform).localPosition.x;
 			break;
 		case AlignType.Right:
 			mStartPos = sprNums[sprNums.Length - 1].transform.localPosition.x;
 			break;
 		}
 
-		transSign = sprSign != null ? sprSign.gameObject.transform : null;
+		// One entry per digit slot plus one for the sign.
+		mShown = new UISprite[sprNums.Length + 1];
+		mShownWidths = new float[sprNums.Length + 1];
 	}
 	
 	#endregion
@@ -82,13 +82,10 @@
 		}
 
 		string numStr = num.ToString();
-		float totalWidth = 0;
+		mShownCount = 0;
 
 		if (sprSign != null) {
-			sprSign.spriteName = number >= 0 ? string.Format("{0}+", prefix) : string.Format("{0}-", prefix);
-			sprSign.MakePixelPerfect();
-
-			totalWidth += GetSpriteWidth(sprSign);
+			ShowSprite(sprSign, number >= 0 ? '+' : '-');
 		}
 
 		// This is the count of unused leading slots: 4 slots showing 57 give 2, so slots 0 and 1
@@ -97,16 +94,11 @@
 
 		for(int i=0, imax=sprNums.Length; i<imax; i++) {
 			UISprite _sprNum = sprNums[i];
+			bool used = i >= iTemp;
 
-			if(i < iTemp) {
-				_sprNum.gameObject.SetActive(false);
-			}
-			else {
-				_sprNum.gameObject.SetActive(true);
-				_sprNum.spriteName = string.Format("{0}{1}", prefix, numStr[i - iTemp]);
-				_sprNum.MakePixelPerfect();
-
-				totalWidth += GetSpriteWidth(_sprNum);
+			_sprNum.gameObject.SetActive(used);
+			if(used) {
+				ShowSprite(_sprNum, numStr[i - iTemp]);
 			}
 		}
 
@@ -114,9 +106,38 @@
 			return;
 
 
-		// Each sprite is placed at the running left edge plus anchor times its width, so 0 puts
-		// its position at its left edge and 1 at its right edge.
-		float anchor = 0.5f;
+		float totalWidth = 0;
+		for(int i=0; i<mShownCount; i++) {
+			totalWidth += mShownWidths[i];
+		}
+
+		float anchor;
+		float startPos = GetStartPos(totalWidth, out anchor);
+
+		// 위치 정리
+		for(int i=0; i<mShownCount; i++) {
+			float width = mShownWidths[i];
+			mShown[i].transform.localPosition = new Vector3(startPos + width * anchor, 0, 0);
+
+			startPos += width;
+		}
+	}
+
+	// Names the sprite from prefix plus one symbol, sizes it, and records it with its width as
+	// the next sprite in the row.
+	private void ShowSprite(UISprite spr, char symbol) {
+		spr.spriteName = string.Format("{0}{1}", prefix, symbol);
+		spr.MakePixelPerfect();
+
+		mShown[mShownCount] = spr;
+		mShownWidths[mShownCount] = GetSpriteWidth(spr);
+		mShownCount++;
+	}
+
+	// Each sprite is placed at the running left edge plus anchor times its width, so 0 puts
+	// its position at its left edge and 1 at its right edge.
+	private float GetStartPos(float totalWidth, out float anchor) {
+		anchor = 0.5f;
 		float startPos = 0.5f;
 
 		switch(alignType) {
@@ -135,25 +156,7 @@
 			break;
 		}
 
-		if(sprSign != null) {
-			float signWidth = GetSpriteWidth(sprSign);
-
-			transSign.localPosition = new Vector3(startPos + signWidth*anchor, 0, 0);
-			startPos += signWidth;
-		}
-
-		for(int i=0, imax=sprNums.Length; i<imax; i++) {
-			UISprite _sprNum = sprNums[i];
-
-			if(i < iTemp)
-				continue;
-
-			// 위치 정리
-			float width = GetSpriteWidth(_sprNum);
-			_sprNum.transform.localPosition = new Vector3(startPos + width * anchor, 0, 0);
-
-			startPos += width;
-		}
+		return startPos;
 	}
 
 	private float GetSpriteWidth(UISprite spr) {
